In CSM mode, when the saved docking layout fails to load at startup, the file is overwritten straight away with the replacement layout. The user's arrangement is lost and nobody can examine what failed. Keep a copy beside it, without ever letting that block startup.

In the recovery branch of Init, once the replacement layout is in place and InitControllers has run, SaveState is called directly. As I read it, this branch handles a saved file that failed in CSM mode, and SaveState writes to that same path. That is sensible for the next start, but it destroys the only evidence of the failure along with an arrangement the user may have spent time on. A load can fail for reasons that have nothing to do with the file being worthless, so discarding it unseen is a poor default.

I want to copy the file immediately before SaveState, in that branch only. Putting the copy inside SaveState would be wrong, because the main window also calls SaveState for ordinary saving, and a healthy layout would then be labelled as failed. Skipping SaveState would preserve the file too while StartWithLayout is on, but the next start would probably trip over it again. The other branch, which begins by remembering the failed command, does not save at this point, so I leave it alone; whether a later save can overwrite the file there still has to be checked separately.

Take a damaged file called layout.xml. Today, after such a start, layout.xml holds the replacement layout and the damaged content is gone. With the change, layout.xml still ends up with the replacement, while layout.xml.failed holds the damaged content. If a second failure happens later, the copy is overwritten, so at most one extra file sits in the folder and it belongs to the latest failure whose copy could be written.

The copy is a convenience, so it must not turn a recoverable start into a crash. A locked target, a missing source or denied access surfaces as IOException or UnauthorizedAccessException, and I ignore exactly those two; anything else still propagates. A test should pin down that the copy matches the failed file byte for byte, that an existing copy is replaced, and that a copy which cannot be written still lets SaveState run.

@@ -234,6 +234,8 @@
                             InitControllers();
                         }
 
+                        // SaveState overwrites the file that failed, so a copy is kept first.
+                        BackupFailedLayoutFile();
                         SaveState();
                     }
                     else
@@ -267,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved layout file to the same folder with ".failed" appended to its name.
+        /// Only the latest failed file is kept. A copy that cannot be written must not stop the
+        /// start, so file access errors are ignored.
+        /// </summary>
+        private void BackupFailedLayoutFile()
+        {
+            string path = m_layoutFileProvider.Value.ConfigFilePath;
+            try
+            {
+                File.Copy(path, path + ".failed", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected void Clean()
         {
             if (m_dock != null)
